When a design fails the COA or OA test, the error text names the broken rule but mostly not what breaks it, so a rejected design has to be counted by hand. Failures should keep their present opening sentence and then say which items, rows, columns or levels are off, and by what figures, without flooding the text for large designs. A constant column should no longer be reported as "correlated (corr=NaN)". An out-of-range item number in the COA test, or an OA design with several columns but no rows, should be refused with an explanation instead of an exception. All other verdicts must stay the same.

Both tests return a bool and hand back a single sentence through error. In TestIsCoa those sentences are fixed strings: item counts are not all equal to the number of rows, row sums are not all equal, an item does not appear exactly once in every row, and so on. At the moment each is written, the method already holds the exact figures that failed, in itemCounts, rowSums, colSums, rank and cnt, and drops them. That is the cause of the gap: nothing new has to be measured, only reported.

TestIsOa does somewhat better, because it names the column or the column pair. It still leaves out the level counts for an unbalanced column, and it says something false in one case. Pearson gives NaN for a constant column, the condition treats NaN like a high correlation, and the text then claims that the two columns are correlated with corr=NaN. The real fault is one column without variation, which calls for a different remedy than two columns that move together.

There are also inputs that get no explanation at all. In TestIsCoa the value read from the design indexes itemCounts directly, and the comment there admits that a value outside 0..itemCount-1 throws. In TestIsOa a design with no rows passes the rows % ncols test, since zero is a multiple of anything, and counts.Values.First() then throws on an empty dictionary. A method whose purpose is to say whether a design qualifies, and why not, should answer false with a reason in both situations.

I keep every existing sentence as the opening of the longer text. If some code compares the start of the message, or a person recognises it, that still works. Code that compares the whole string for equality would notice the longer text, and that is worth checking for, although it is probably rare. The only sentence I replace outright is the correlation one in the NaN case, because there it is wrong.

For item counts, row sums, column sums and column levels the shape of the answer is the same: a set of numbered figures, one expected value, and the ones that differ from it. One private helper can build that text, with a small overload that numbers an int array. The alternative is to format each message where it fails, but that repeats the filtering and the cut-off four times, and the wording would soon drift apart. The helper lists at most five deviations and then says how many more there are, so a wide design still gives a readable line.

The row and column sums need an expected value that the present code never states, because it only asks whether all sums are equal. I can derive it. By the time the sums are tested, each item is known to occur exactly rows times, so the whole design adds up to rows times n(n-1)/2. If the row sums are equal, each must be n(n-1)/2, and equal column sums must each be rows times (n-1)/2. Taking the first row as the reference would be simpler, but it would blame all the others whenever the first one is the odd one out.

The column figure can be a half, for instance 4.5 with three rows and four items. In that case no column can reach it, every column deviates, and that is the honest answer. So I compute it as a double. Halves are represented exactly, so comparing integer sums against it is safe. The decisions themselves still rest on the Distinct counts, and these derived values only feed the text.

Pairwise precedence and correlation are different, because there the loops stop at the first failing pair. I could collect every bad pair, but that means finishing a quadratic search over all rows on each rejection, and these tests are probably called repeatedly while candidate designs are tried. I therefore name just the pair that stopped the search, with its count, the number of rows and the count it is compared with. That costs no additional searching.

The expected precedence count is rows / 2 in integer division, so with an odd number of rows the text shows the floored half. On its own that may puzzle a reader, so for odd row counts I add that such a number cannot be split evenly. I deliberately do not turn oddness into a rejection of its own: the existing comment says that a design whose pair counts all equal the floored half passes, and changing that verdict is a separate decision.

Take the cyclic design with rows 0 1 2, 1 2 0 and 2 0 1. Item counts, row sums and column sums are all three, so it reaches the precedence test. Item 0 comes before item 1 in the first and third rows, which gives two, while the expected value is one. Today the caller gets only "Pairwise precedence is not equal for all pairs." With the new lines that sentence is followed by "Item 0 comes before item 1 in 2 of 3 rows, expected 1." and the remark about odd row counts. The verdict is false both times.

A design numbered from one shows the exception case. With rows 1 2 and 2 1 there are two items, so itemCounts has two slots, and the value 2 in the first row throws an index exception today. With the range test in place the method returns false with "Value 2 in row 0, column 1 is not an item number from 0 to 1." All positions in the texts are zero-based like the array, and the header comment says so.

In the OA balance test I replace the first count as the reference with rows / ncols. Inside that branch the division is exact, and the condition accepts the same columns as before: if all ncols levels occur equally often, each occurs rows / ncols times. The benefit is in the message, since the first level seen may be the wrong one. For a column holding 0, 0, 0, 1 in a four-row, two-column design, the text becomes that 2 is expected, but level 0 has 3 and level 1 has 1. A level that never occurs has no entry in counts, so the text also gives the number of distinct levels when it is not ncols.

Designs without rows need care. In TestIsOa I place the refusal inside the branch for more than one column, so a design with a single column and no rows still returns true as it does now. In TestIsCoa a design without rows still fails on the row sums, because there is no distinct sum, but no figure can be blamed. The helper therefore returns the bare sentence when there are no deviations, so that text stays as it is today.

Tests should pin the exact text for one failure of each rule, the cut-off with exactly five and with six deviating figures, and both sides of the range test, a negative value and one equal to the item count. For the constant column, three rows of 0 0, 0 1 and 0 0 skip the balance test because three is not a multiple of two. They must now report that column 0 holds a single level, and swapping the columns must blame column 1. A valid design has to keep returning true with error set to null in both methods.

@@ -7,9 +7,14 @@
 {
     internal static class CoaTestDesigner
     {
+        // Longest list of deviating items, rows, columns or levels in one error text.
+        private const int MaxListedDeviations = 5;
+
         // -----------------------------------------------------------------
         // Test if a design is a COA: balanced item counts, equal row and
-        // column sums and equal pairwise precedence
+        // column sums and equal pairwise precedence. On failure, error
+        // states the broken rule and what breaks it. All numbers of items,
+        // rows and columns are zero-based, as in the design array.
         // -----------------------------------------------------------------
         public static bool TestIsCoa(this int[,] design, out string error)
         {
@@ -31,7 +36,13 @@
                 for (int c = 0; c < itemCount; c++)
                 {
                     int val = design[r, c];
-                    // Values must be in 0..itemCount-1, or indexing itemCounts throws.
+                    // Values must be in 0..itemCount-1, as they index itemCounts below.
+                    if (val < 0 || val >= itemCount)
+                    {
+                        error = $"Value {val} in row {r}, column {c} is not an item number from 0 to {itemCount - 1}.";
+                        return false;
+                    }
+
                     itemCounts[val]++;
                     rowSums[r] += val;
                     colSums[c] += val;
@@ -41,21 +52,25 @@
             // Each item appears the same total number of times
             if (itemCounts.Any(x => x != rows))
             {
-                error = "Item counts are not all equal to the number of rows.";
+                error = WithDeviations("Item counts are not all equal to the number of rows.", "item", itemCounts, rows);
                 return false;
             }
 
             // All row sums are identical
             if (rowSums.Distinct().Count() != 1)
             {
-                error = "Row sums are not all equal.";
+                // Item counts are balanced here, so equal row sums can only be 0 + 1 + ... + (ncols - 1).
+                double expectedRowSum = ncols * (ncols - 1) / 2.0;
+                error = WithDeviations("Row sums are not all equal.", "row", rowSums, expectedRowSum);
                 return false;
             }
 
             // All column sums are identical
             if (colSums.Distinct().Count() != 1)
             {
-                error = "Column sums are not all equal.";
+                // The same total spread over the columns; a half means that no design of this size can pass.
+                double expectedColSum = rows * (itemCount - 1) / 2.0;
+                error = WithDeviations("Column sums are not all equal.", "column", colSums, expectedColSum);
                 return false;
             }
 
@@ -74,7 +89,8 @@
                     // appear once per row.
                     if (seen[val])
                     {
-                        error = "An item does not appear exactly once in every row.";
+                        error = "An item does not appear exactly once in every row. "
+                            + $"Row {row} holds item {val} in columns {rank[row, val]} and {col}.";
                         return false;
                     }
 
@@ -101,7 +117,14 @@
 
                     if (cnt != expected)
                     {
-                        error = "Pairwise precedence is not equal for all pairs.";
+                        // The search stops at the first such pair, so that is the one to name.
+                        error = "Pairwise precedence is not equal for all pairs. "
+                            + $"Item {i} comes before item {j} in {cnt} of {rows} rows, expected {expected}.";
+                        if (rows % 2 != 0)
+                        {
+                            error += " An odd number of rows cannot be split evenly.";
+                        }
+
                         return false;
                     }
                 }
@@ -110,6 +133,13 @@
             error = null;
             return true;
         }
+
+        // -----------------------------------------------------------------
+        // Test if a design is an OA: balanced columns (only checked when the
+        // row count is a multiple of the column count) and no notable
+        // correlation between any two columns. On failure, error states the
+        // broken rule and what breaks it, with zero-based column numbers.
+        // -----------------------------------------------------------------
         public static bool TestIsOa(this int[,] design, out string error)
         {
             if (design == null)
@@ -123,6 +153,13 @@
 
             if (ncols > 1)
             {
+                // Without rows there is nothing to count or to correlate.
+                if (rows == 0)
+                {
+                    error = "The design has no rows.";
+                    return false;
+                }
+
                 // ----- 1. equi-distributed (balanced)
                 if (rows % ncols == 0)
                 {
@@ -142,10 +179,18 @@
                         }
 
                         // Every level must appear in the column, and each the same number of times.
-                        int expected = counts.Values.First();
+                        // The division is exact, as rows is a multiple of ncols here.
+                        int expected = rows / ncols;
                         if (counts.Count != ncols || counts.Values.Any(c => c != expected))
                         {
-                            error = $"Column {col} is not equi-distributed (balanced).";
+                            error = WithDeviations($"Column {col} is not equi-distributed (balanced).", "level", counts, expected);
+
+                            // A level that never appears has no count to list.
+                            if (counts.Count != ncols)
+                            {
+                                error += $" The column holds {counts.Count} distinct levels instead of {ncols}.";
+                            }
+
                             return false;
                         }
                     }
@@ -161,7 +206,15 @@
                         var c2 = design.GetColumn(col2).Select(x => (double)x);
                         double corr = MathNet.Numerics.Statistics.Correlation.Pearson(c1, c2);
                         // Pearson returns NaN for a constant column; such columns fail this test.
-                        if (double.IsNaN(corr) || Math.Abs(corr) > 0.1)
+                        if (double.IsNaN(corr))
+                        {
+                            int constant = c1.Distinct().Count() == 1 ? col1 : col2;
+                            int other = constant == col1 ? col2 : col1;
+                            error = $"Column {constant} holds a single level, so its correlation with column {other} is undefined.";
+                            return false;
+                        }
+
+                        if (Math.Abs(corr) > 0.1)
                         {
                             error = $"Columns {col1} and {col2} are correlated (corr={corr}).";
                             return false;
@@ -173,5 +226,40 @@
             error = null;
             return true;
         }
+
+        // -----------------------------------------------------------------
+        // Extend a failure text with the figures that differ from the
+        // expected one. The array index is the item, row or column number.
+        // -----------------------------------------------------------------
+        private static string WithDeviations(string message, string label, int[] figures, double expected)
+        {
+            var numbered = figures.Select((figure, index) => new KeyValuePair<int, int>(index, figure));
+            return WithDeviations(message, label, numbered, expected);
+        }
+
+        // Same, for figures that carry their own number as the key
+        private static string WithDeviations(string message, string label, IEnumerable<KeyValuePair<int, int>> figures, double expected)
+        {
+            var deviations = figures
+                .Where(x => x.Value != expected)
+                .OrderBy(x => x.Key)
+                .Select(x => $"{label} {x.Key} has {x.Value}")
+                .ToList();
+
+            // A design without rows or columns fails with no figure to blame.
+            if (deviations.Count == 0)
+            {
+                return message;
+            }
+
+            string listed = string.Join(", ", deviations.Take(MaxListedDeviations));
+            int unlisted = deviations.Count - MaxListedDeviations;
+            if (unlisted > 0)
+            {
+                listed += $" and {unlisted} more";
+            }
+
+            return $"{message} Expected {expected}, but {listed}.";
+        }
     }
 }
